With `AllocateOption.FixedSizeArrays`, a fixed-size array whose elements are typedefs, or contain typedefs, gets the library's plain element defaults. `VisitTypedef` is never called for those elements, so a derived walker that supplies other typedef defaults is ignored there, although the same typedef inside a cluster is honoured. The elements of such arrays should get the walker's own defaults, each made separately, for any number of dimensions. An element default that the array cannot store leaves the library's value in place. Arrays without typedefs in their elements, and everything under `AllocateOption.None`, must stay as they are.

The purpose of `DefaultValueValriTorWalker` is that a derived class can override `VisitTypedef` and so decide what a typedef's default value is. The class summary promises this for typedefs "also those inside clusters", and the cluster branch of `CreateDefault` keeps that promise because it calls `CreateDefault` for each field. Fixed-size arrays are different. When `_allocateArrays` is `FixedSizeArrays` and the type is a fixed-size array, the condition `_allocateArrays == AllocateOption.None || !type.IsFixedSizeArray()` is false, so control reaches `type.CreateDefaultValue()`. That extension method receives only the type and knows nothing of the walker, so no override is consulted for the elements.

Take a fixed-size array of three elements whose element type is a typedef over Int32, and a derived walker whose `VisitTypedef` sets `Result` to 5. Walking the typedef alone gives 5, and so does a cluster field of that typedef. The array, however, comes straight from `CreateDefaultValue`, so it should hold 0, 0, 0. After the change it holds 5, 5, 5. With the base class and no override, each element is walked to the underlying Int32 default, so the values remain 0, 0, 0.

The obvious approach is to allocate the array myself, as the branch for empty arrays does with `Array.CreateInstance`. That branch only needs the rank, because every length is 0, whereas a filled array needs its dimension sizes. I prefer to let `CreateDefaultValue` build the array and then replace its elements. The library then still decides the lengths and the runtime element type, and I only take over the values. The method is named as a creator, so the array it returns is probably fresh and safe to write to.

I don't want to walk every fixed-size array. If the element type holds no typedef, no override can influence the result, and walking a large numeric array element by element would be wasted work. It could also swap the library's cluster objects for `DynamicCluster` instances without any gain. A recursive check, `ContainsTypedef`, therefore decides whether filling is needed. It looks through modifiers, cluster fields and array elements, testing modifiers first as `CreateDefault` does. Both methods should agree on what a typedef is, so the modifier test moves into a small `IsTypedef` helper that they share.

Each element gets its own call to `CreateDefault`. Making one default and storing it in every slot would be cheaper, but a cluster default is an object, and sharing it would let a change to one element show up in all the others. The cost is that `VisitTypedef` runs once per element, which the author of an override should know, so I state it in the method's remarks. An override that returns one cached object would still share it, but that is its own decision.

Arrays can have several dimensions, so a single loop index is not enough for `SetValue`. I keep an index array with one entry per dimension and advance it with the last dimension fastest. For a 2 by 2 array the positions are (0,0), (0,1), (1,0) and (1,1), and the loop runs exactly `array.Length` times, which is 4. If any dimension has length 0, `array.Length` is 0 and nothing is walked.

An override may return a value that the array cannot hold, for instance a string for an Int32 element, and `SetValue` would throw for it. Producing a default value should not fail in that way, so I check with `IsInstanceOfType` and otherwise leave the library's element untouched. A null result also fails that check, so it too leaves the library's element. The check is stricter than `SetValue` for widening conversions, such as an Int32 into a Double array, and I accept that because the typedef's own type should normally match. Clusters that contain typedefs arrive as `DynamicCluster`. They probably fit the runtime element type that the library picks for clusters, but this still has to be checked.

The condition on arrays needs care, because the decision is now used twice: once to skip the empty-array branch and once to allow filling. I compute it once as `isFilledArray`, which is true only when the option is not `None` and the type is a fixed-size array. Its negation, combined with `IsArray`, is the same as the present condition, so the same arrays are made empty as before. If an array under `None` falls through because it has no runtime element type, `isFilledArray` is false and its value is returned unchanged. `DataItem` creates its derived walker with `AllocateOption.None`, so its results do not move.

`Result` also deserves a look, since every visit to an element's typedef overwrites it. This is harmless: `CreateDefault` returns the value it reads immediately after the visit, and whoever asked for the array assigns `Result` once the array is complete. The summaries of the class and of `FixedSizeArrays` should mention array elements, because they describe where typedefs are visited and what the array holds.

Tests should use a derived walker with a recognisable typedef default. They should pin a one-dimensional and a two-dimensional fixed-size array, and an array of clusters with a typedef field whose elements are distinct objects. Further cases are a default that does not fit, which keeps the library's element, and a fixed-size array of plain Int32, for which `VisitTypedef` is never called. A last case with `AllocateOption.None` should confirm that a fixed-size array of typedefs is still empty.

@@ -14,14 +14,17 @@
         /// <summary>Every array is made empty (no elements, even for a fixed-size array).</summary>
         None,
 
-        /// <summary>A fixed-size array holds its elements' default values.</summary>
+        /// <summary>
+        /// A fixed-size array holds its elements' default values; typedefs in the elements get the walker's defaults.
+        /// </summary>
         FixedSizeArrays,
     }
 
     /// <summary>
     /// Written new (309's data items derive their default value walker from it and override <see cref="VisitTypedef"/>
     /// to take a linked type definition's default value; declared nowhere): walks a type and makes its default value in
-    /// <see cref="Result"/>. Typedefs, also those inside clusters, are visited through <see cref="VisitTypedef"/>, so a
+    /// <see cref="Result"/>. Typedefs, also those inside clusters and in the elements of fixed-size arrays that are
+    /// made with <see cref="AllocateOption.FixedSizeArrays"/>, are visited through <see cref="VisitTypedef"/>, so a
     /// derived walker can give them other defaults; everything else gets <see cref="ValriTorDefaultDataExtensions.CreateDefaultValue"/>.
     /// </summary>
     public class DefaultValueValriTorWalker : BaseValriTorWalker
@@ -53,6 +56,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Called once for every element of a filled fixed-size array, so that the elements do not share one value.
+        /// </remarks>
         public override void VisitTypedef(VisitedValriTor type)
         {
             var underlyingType = type.VisitedType.GetUnderlyingType();
@@ -61,7 +67,7 @@
 
         private object CreateDefault(ValriTor type)
         {
-            if (type.IsModifier() && type.TypeTableEntry.ModifierKind == ValriTorKind.Typedef)
+            if (IsTypedef(type))
             {
                 new VisitedValriTor(type).AcceptVisitor(this);
                 return Result;
@@ -75,7 +81,8 @@
                 var fields = type.GetFields().ToList();
                 return new DynamicCluster(fields.Select(field => field.GetName()), fields.Select(field => CreateDefault(field.GetDataType())).ToList());
             }
-            if (type.IsArray() && (_allocateArrays == AllocateOption.None || !type.IsFixedSizeArray()))
+            var isFilledArray = _allocateArrays != AllocateOption.None && type.IsArray() && type.IsFixedSizeArray();
+            if (type.IsArray() && !isFilledArray)
             {
                 var elementRuntimeType = type.GetElementType().GetDotNetRuntimeType();
                 if (elementRuntimeType != null)
@@ -83,6 +90,64 @@
                     return Array.CreateInstance(elementRuntimeType, new int[type.GetRank()]);
                 }
             }
+            var defaultValue = CreateUnwalkedDefault(type);
+            var array = defaultValue as Array;
+            if (isFilledArray && array != null && ContainsTypedef(type.GetElementType()))
+            {
+                FillElements(array, type.GetElementType());
+            }
+            return defaultValue;
+        }
+
+        private static bool IsTypedef(ValriTor type)
+        {
+            return type.IsModifier() && type.TypeTableEntry.ModifierKind == ValriTorKind.Typedef;
+        }
+
+        private static bool ContainsTypedef(ValriTor type)
+        {
+            if (type.IsModifier())
+            {
+                return IsTypedef(type) || ContainsTypedef(type.GetModifiedType());
+            }
+            if (type.IsCluster())
+            {
+                return type.GetFields().Any(field => ContainsTypedef(field.GetDataType()));
+            }
+            return type.IsArray() && ContainsTypedef(type.GetElementType());
+        }
+
+        private void FillElements(Array array, ValriTor elementType)
+        {
+            var elementRuntimeType = array.GetType().GetElementType();
+            var indices = new int[array.Rank];
+            for (var position = 0; position < array.Length; position++)
+            {
+                // A default that the array cannot store leaves the library's element in place.
+                var element = CreateDefault(elementType);
+                if (elementRuntimeType.IsInstanceOfType(element))
+                {
+                    array.SetValue(element, indices);
+                }
+                MoveToNextElement(array, indices);
+            }
+        }
+
+        private static void MoveToNextElement(Array array, int[] indices)
+        {
+            for (var dimension = array.Rank - 1; dimension >= 0; dimension--)
+            {
+                indices[dimension]++;
+                if (indices[dimension] < array.GetLength(dimension))
+                {
+                    return;
+                }
+                indices[dimension] = 0;
+            }
+        }
+
+        private object CreateUnwalkedDefault(ValriTor type)
+        {
             try
             {
                 return type.CreateDefaultValue();
